The total quantity sheet gives a price for every summary entry but never adds them up. Anyone who wants the cost of one category, or of the whole takeoff, has to sum the price column by hand. Please end the sheet with price totals: one line per user category, in the order the categories first appear, then a bold overall line labelled with the existing price caption. Keep an empty row between the entries and the totals, leave out the category lines when there is only one category, and make the price column wide enough for the figures.

The loop over the material cost summary moves linenumber down by one for each entry and finishes each row by putting matrow.Price, formatted with "F2", into column J. After the last entry the code goes straight on to the window settings. Nothing keeps the prices once they are written, so the sheet ends on the last entry and the reader has no sum of any kind. For a report whose purpose is a cost summary that is an obvious gap, and the data needed to fill it already passes through this loop.

The first question is what can honestly be totalled. The header comment says each quantity goes to a length, area or volume column depending on the entry's Type, so adding quantities together would mix different measures. Price is a figure that every entry has in the same column and the same format. I assume the prices share one currency, as a single undecorated number per row suggests, though that is still worth confirming against the data set. So I total prices only.

One grand total would be the smallest answer, but a takeoff is normally read by category, and each row already carries a UserCategory. Grouping on it costs a few lines in the loop and answers the more useful question of where the money goes. I keep a list of category names alongside a dictionary of sums. The dictionary alone does not promise an enumeration order, and sorting the names would make the totals follow a different order from the entries above. With the list, they appear in the order in which a reader first meets them.

I considered writing SUM or SUBTOTAL formulas instead of values. The price cells are filled from text formatted in the current culture, and whether the spreadsheet treats that text as a number depends on how FillCell and the locale behave. A formula over cells that stay text would quietly give zero. Summing matrow.Price itself avoids that dependence. The price of this choice is that the totals are fixed when the report is written and do not react if somebody later edits or hides a row. That fits a report whose other cells are written as plain values too.

The running sums are doubles. The present lines only show that Price accepts the "F2" format, which fits double and decimal alike, so I pass it through Convert.ToDouble, which takes either. I add the unrounded prices and round only when a total is written. Three entries of 0.004 in one category each show 0.00, and the overall line shows 0.01, because the sum is 0.012. Adding the rounded figures would make the column agree with itself visually but lose real money over many small entries, so I prefer the unrounded sum.

Take startline 0 and three entries: Walls at 12.5, Roof at 100 and Walls at 7.25. Today they fill rows 2 to 4, with 12.50, 100.00 and 7.25 in column J, and the sheet stops there. With the totals, those three rows are unchanged and row 5 stays empty. Row 6 then reads Walls with 19.75, row 7 reads Roof with 100.00, and row 8 carries the price caption with 119.75 in bold under a thin line.

With one category, a subtotal would only repeat the overall figure directly above it, so I leave the category lines out. A sheet with a single entry of 12.5 has its data in row 2, nothing in row 3 and the overall line with 12.50 in row 4. The opposite extreme, no entries at all, never reaches this code: the comment near the end of the method says the empty case has already returned 0. The totals writer can therefore count on at least one category.

An entry without a category needs some care, because a null key makes a dictionary throw. I map null to an empty string, so such entries form a group of their own with an empty label. I do not invent a name for that group. Categories are compared exactly, so two spellings that differ in case or in a trailing space give two lines. That is deliberate, since the entries above show them as different names, and merging them in the totals alone would make the two parts of the sheet disagree.

The empty row before the totals is more than decoration. Spreadsheet features such as sorting and filtering tend to take a contiguous block as one table, and totals touching the last entry would probably be swept into it. For the overall label I reuse the price caption and do not add a new resource key, since a new key would need translations outside this class. Bold type and the rule across A to J make it clear that the line is the sum.

Column width is the other thing that has to move. The method fits columns A to H only, so J keeps whatever width it has. A single price often fits in that, but a grand total can be longer than any of its parts, and a number that does not fit its column is displayed as hash marks. I fit column J once the totals are in place. This also alters the width on sheets whose prices already fit, which is a visible but harmless difference. The fit for A to H stays as it is.

The totals writer takes the line counter by reference, so linenumber ends on the overall line and the later column ranges, which are built from it, still reach past the last row. Those ranges act on entire columns, so the larger number changes nothing about what they cover. The command that creates ExcelReport from the core project needs no change, because the constructor and all existing signatures remain as they are.

A test should pin down the three-entry example above, including the empty row 5 and the order of Walls before Roof. It should also cover a single category, where only the overall line appears, an entry with a null category, and the 0.004 case, which fixes that rounding happens after the sum. Checking that rows 2 to 4 keep their present contents guards the existing part of the sheet.

@@ -4,11 +4,13 @@
  * sequence of sheet writers. Each writer takes the workbook and a start line and returns an int,
  * which is added to the running start line before the next writer runs.
  * WriteTotalQuantityWorkSheet writes a caption row, then one row per summary entry, and puts the
- * quantity in the length, area or volume column chosen by the entry's Type.
+ * quantity in the length, area or volume column chosen by the entry's Type. Below the entries it
+ * writes price totals, one row per user category and one for the whole table.
  * WriteTypeSummaryReportWorkSheet stacks a title, the date and several summary sections down one
  * sheet, and each section moves a shared row counter forward by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Brimeto.Sdk;
 using Brimeto.Sdk.Construction;
@@ -104,6 +106,11 @@
                 // activeCell1 still points at column J here, so only that caption cell gets the
                 // bottom border.
                 activeCell1.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThin;
+                // Prices are summed per user category while the rows are written. The list keeps
+                // the categories in the order of their first row, which the dictionary alone does
+                // not promise.
+                List<string> categories = new List<string>();
+                Dictionary<string, double> categoryPrices = new Dictionary<string, double>();
                 // Each summary row moves linenumber down by one before any cell is written, so
                 // with three rows and startline 0 the data fills rows 2 to 4.
                 foreach (QuantitiesDataSet.MaterialCostSummaryRow matrow in m_mDataSet.MaterialCostSummary)
@@ -174,7 +181,17 @@
                     // Price is written last as text with two decimals in the current culture; for
                     // example, 12.5 becomes "12.50".
                     FillCell(activeCell1, matrow.Price.ToString("F2"));
+
+                    // The unrounded price is added, so rounding happens only once, when a total is
+                    // written. Entries without a category share the empty name.
+                    string category = matrow.UserCategory ?? string.Empty;
+                    double categoryPrice;
+                    if (!categoryPrices.TryGetValue(category, out categoryPrice))
+                        categories.Add(category);
+                    categoryPrices[category] = categoryPrice + Convert.ToDouble(matrow.Price);
                 }
+
+                WriteQuantityPriceTotals(ws, ref linenumber, categories, categoryPrices);
 
                 // These settings act on the application's active window, and the split at row 4 is
                 // fixed, so it does not follow startline or the number of rows.
@@ -190,10 +207,54 @@
                 ws.get_Range("D1", "F" + (linenumber + 1)).EntireColumn.IndentLevel = 1;
                 ws.get_Range("F1", "H" + (linenumber + 1)).EntireColumn.IndentLevel = 1;
                 ws.get_Range("A1", "H" + (linenumber + 1)).EntireColumn.AutoFit();
+                // The overall price can be much longer than any single price, so the price column
+                // is fitted as well.
+                ws.get_Range("J1", "J" + (linenumber + 1)).EntireColumn.AutoFit();
                 linenumber += 4;
             }
             // Reached only when the table has rows, because the empty case has already returned 0.
             return 1;
+        }
+
+        /// <summary>
+        /// Writes the price totals below the quantity rows: one row per category in the given
+        /// order, then a bold row with the overall price. On entry line is the last row written;
+        /// on return it is the row of the overall price.
+        /// </summary>
+        private void WriteQuantityPriceTotals(Microsoft.Office.Interop.Excel.Worksheet ws, ref int line, List<string> categories, Dictionary<string, double> categoryPrices)
+        {
+            // One row stays empty, so the totals do not join the block of quantity rows.
+            line += 1;
+            double totalPrice = 0;
+            foreach (string category in categories)
+            {
+                totalPrice += categoryPrices[category];
+                // With a single category its total would only repeat the overall price.
+                if (categories.Count > 1)
+                {
+                    line += 1;
+                    WriteQuantityPriceTotalRow(ws, line, category, categoryPrices[category]);
+                }
+            }
+
+            // The overall row reuses the caption of the price column as its label.
+            line += 1;
+            WriteQuantityPriceTotalRow(ws, line, "kVulcanReportPrice", totalPrice);
+            Microsoft.Office.Interop.Excel.Range totalRow = ws.get_Range("A" + line, "J" + line);
+            totalRow.Font.Bold = true;
+            totalRow.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = Excel.XlBorderWeight.xlThin;
+        }
+
+        /// <summary>
+        /// Writes one total: the caption in the category column A and the price in column J, with
+        /// the same two decimals as the prices of the quantity rows.
+        /// </summary>
+        private void WriteQuantityPriceTotalRow(Microsoft.Office.Interop.Excel.Worksheet ws, int line, string caption, double price)
+        {
+            Microsoft.Office.Interop.Excel.Range activeCell1 = ws.get_Range("A" + line, Type.Missing);
+            FillCell(activeCell1, caption);
+            activeCell1 = ws.get_Range("J" + line, Type.Missing);
+            FillCell(activeCell1, price.ToString("F2"));
         }
 
         /// <summary>
